The assembly of a saved project hides its most important rule. Which external variable references are stored, and that each is stored only once, can be read only from a long chain inside the object initializer, and the comments do not mention it. Make each translated section separately readable and state the rule plainly, so it can be maintained safely. Saved output must stay identical.

Today the whole saved form is built in one object initializer. The drawing model and the unique id modificators take one line each, but the external references take a five-step chain: flatten the references of every variable, keep those that are IExternalReferenceSerializable, drop duplicates, translate, materialise. That chain is the only place here where something is left out of the project on purpose. The header only says that the references are "found on the document's variables", which reads as if all of them are stored. Someone changing the initializer could easily move or drop a step without noticing that it decides what lands in the file.

I want From to read as a list of the four sections, with the two that translate domain objects, settings and external references, built by private methods of their own. The modificators stay inline, because the serializer already hands over store models and there is nothing to select or translate. I considered only adding a comment inside the initializer, but that leaves the rule wedged between property assignments. Moving the chain into the translator is another option, yet the translator converts one reference at a time, while choosing the set is part of assembling the project.

The order of the steps matters and I keep it. Duplicates are removed on the domain references, before translation, so what counts as the same reference is decided by the equality of those objects. If Distinct ran after Select, it would compare freshly made store models instead, and those probably have no matching equality, so repeats could slip into the file. This is the least obvious part of the chain, so the new comment says it outright. I also keep the filter as a Where with a type test rather than OfType, since OfType would change the element type passed to the translator, and I would have to check that it accepts that.

Take two variables, the first giving a serializable reference A and a non-serializable reference L, the second giving A again. The present chain sees A, L, A, filters to A, A, reduces that to A and stores one model. The separate method does exactly the same and also stores one model. With no variables at all, both forms give an empty array, not null. The initializer still assigns the sections in the same sequence: drawing first, then settings, references and modificators, so the repository and the serializer are still read during the call and in the same order as now.

The signature of From and all property names stay as they are, so DrawingDocumentRepository and ProjectStoreModelInfoProvider, which both call it, need no change. The header has to be corrected to mention the selection, and the summary should say that external references come from the snapshot, not from the repository or the serializer. A test worth having uses the two-variable case above and expects a single stored reference, plus one setting model per setting in the repository, in repository order.

@@ -1,8 +1,9 @@
 /*
  * Builds the top-level saved form of a project. It is assembled from four sources: the drawing
  * document with its elements, connectors and comment blocks; every project setting in the settings
- * repository; the external variable references found on the document's variables; and the store
- * models from the unique id modificator serializer. Only the save direction is defined here.
+ * repository; the external variable references on the document's variables that can be serialized,
+ * each stored once; and the store models from the unique id modificator serializer. Only the save
+ * direction is defined here.
  */
 using Nevron.Diagram;
 using Jalmenex.ProgrammableRelay;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// The repository and the serializer are read at call time, so the result reflects their
-	/// contents at that moment.
+	/// contents at that moment. External variable references are taken from the snapshot alone.
 	/// </summary>
 	internal static ProjectDocumentStoreModel From(
 		DrawingDocumentSnapshot snapshot, IEnumerable<Element> elements, IEnumerable<Connector> connectors,
@@ -35,12 +36,25 @@
 		IVariableUniqueIdModificatorSerializer variableUniqueIdModificatorSerializer) =>
 		new() {
 			      DocumentModel = DrawingDocumentStoreModel.From(snapshot, elements, connectors, commentBlocks),
-			      ProjectSettingModels = projectSettingsModelRepo.GetAll().Select(ProjectSettingTranslator.To).ToArray(),
-			      ExternalVariableReferences = snapshot.VariableInfos.SelectMany(item => item.GetReferences())
-			                                           .Where(item => item is IExternalReferenceSerializable)
-			                                           .Distinct()
-			                                           .Select(VariableReferenceTranslator.To)
-			                                           .ToArray(),
+			      ProjectSettingModels = BuildProjectSettingModels(projectSettingsModelRepo),
+			      ExternalVariableReferences = BuildExternalVariableReferences(snapshot),
 			      VariableUniqueIdModificators = variableUniqueIdModificatorSerializer.GetStoreModels().ToArray()
 		      };
+
+	private static BaseProjectSettingStoreModel[] BuildProjectSettingModels(
+		IProjectSettingsModelRepository projectSettingsModelRepo) =>
+		projectSettingsModelRepo.GetAll().Select(ProjectSettingTranslator.To).ToArray();
+
+	/// <summary>
+	/// Only references marked as externally serializable are stored. Several variables may share one
+	/// reference, so duplicates are dropped while the items are still domain references: their
+	/// equality, not that of the store models, decides what counts as the same reference.
+	/// </summary>
+	private static BaseExternalVariableReferenceStoreModel[] BuildExternalVariableReferences(
+		DrawingDocumentSnapshot snapshot) =>
+		snapshot.VariableInfos.SelectMany(item => item.GetReferences())
+		        .Where(item => item is IExternalReferenceSerializable)
+		        .Distinct()
+		        .Select(VariableReferenceTranslator.To)
+		        .ToArray();
 }
